A pair of saddles in the 3D scene can only be marked out by overwriting its Material and BackMaterial, which loses the colours it had. Nothing shows which pair lies under the pointer either, which makes picking a guess when several pairs are in view. We want a pair to be highlighted from code and, where a caller opts in, while the pointer is over it. The highlight colour covers both faces, is yellow unless set otherwise, and null means no highlight. The pair's own materials must survive untouched. Pairs nobody highlights must look and behave as they do now.

SaddlesASME is a UIElement3D whose appearance comes entirely from what OnUpdateModel hands to a Saddles builder. For colour it passes the material and backMaterial fields straight through, and both start as Materials.Blue. The Material and BackMaterial setters store the value and call InvalidateModel. So there is one colour state per face, and it has to serve both as the pair's real colour and as any temporary mark somebody wants to put on it.

That double duty is the weakness. Suppose a pair has both materials set to Materials.Green, which RecallASMESaddle does for the saddles it tests. To make that pair stand out today, a caller has to assign something else to Material and BackMaterial. From then on the properties read the marking colour, and green is gone unless the caller saved both values beforehand and remembers to put them back. Every window that wants to mark a pair would need that same bookkeeping.

The other gap is the pointer. The class derives from UIElement3D, so it already receives mouse input, yet it does nothing when the pointer arrives or leaves. The user gets no hint of which pair a click would land on. With two pairs close together, or one partly behind another, that is a real awkwardness, and the element itself is the natural place to answer it because it owns both the colour and the input events.

I want highlighting to be a separate state that only affects what the builder receives. The stored materials stay what the caller assigned, and OnUpdateModel chooses between them and a highlight material at the moment of building. Turning the highlight off then needs no restoring, because nothing was overwritten. One highlight material for both faces is enough, since the point is to recognise the pair as a whole. I take Materials.Yellow as the default because it differs from the default blue and from the green already in use.

Two alternatives suggest themselves. One is to save the old materials inside the class when highlighting starts and write them back when it ends. That goes wrong if a caller sets Material in between: the write-back would clobber the new value. Choosing at build time has no such window. The other is to leave the geometry alone and repaint the finished model. That would spare a rebuild, but it depends on the concrete type and structure of builder.Mesh3D, which I would have to check, whereas the builder already accepts Material and BackMaterial.

The cost of going through the builder is a full mesh for each colour change. InvalidateModel only requests an update and the work happens later in OnUpdateModel, so several property changes made together should end in one build. For a pointer crossing a pair it means one build on entry and one on exit, not one per mouse move, because I only react to OnMouseEnter and OnMouseLeave. I consider that acceptable for a pair of saddles, though it is the first thing to revisit if large scenes feel slow.

Hovering must be opt-in. Existing callers create pairs and fill in the dimensions without expecting any reaction to the mouse, and a scene that suddenly changes colour under the pointer would be a surprise. So HighlightOnHover starts false, and the mouse overrides then do nothing beyond calling the base implementation. IsHighlighted starts false too. With both at their defaults the choice in OnUpdateModel always falls to material and backMaterial, exactly the two values passed today.

For the hover state I read IsMouseOver from the base class instead of keeping a flag of my own. A private flag could drift, for instance if HighlightOnHover is switched on while the pointer is already resting on the pair: no enter event follows, so the flag would still be false. Reading IsMouseOver when the model is built covers that case, because the HighlightOnHover setter calls InvalidateModel and the build then sees the pointer where it really is. Switching the option off under the pointer works the same way in reverse.

The two sources combine with a plain or: the pair is highlighted if code says so, or if hovering is enabled and the pointer is over it. When IsHighlighted is already true, entering or leaving changes nothing on screen, so InvalidateForHover skips the rebuild. If IsHighlighted is cleared while the pointer is still there, its setter requests an update and the hover condition keeps the pair yellow until the pointer leaves. That seems the least surprising order of events.

The IsHighlighted setter returns early when the value does not change, unlike the neighbouring setters. I expect the typical use to be a loop that clears the highlight on all pairs and sets it on one, and without that check every pair in the scene would rebuild its mesh to arrive at the same picture. I leave the existing setters as they are; they call InvalidateModel on every assignment, and there is no need to alter that for this purpose.

A null HighlightMaterial needs a defined meaning. Passing null to the builder would probably leave the faces without a material, which is the opposite of a highlight. I treat null as highlighting switched off, so the pair keeps its own materials even when IsHighlighted is true. That check sits in ShowsHighlight together with the or condition, so OnUpdateModel asks a single question once and uses the answer for both faces.

Worked through with values: take Material and BackMaterial both Materials.Green. Today the builder gets green and green, and marking the pair means assigning yellow, after which Material reads yellow. With the new state, IsHighlighted set to true gives the builder yellow and yellow while Material still reads green, and setting it back to false gives green and green again. For an untouched pair with HighlightOnHover true, the builder gets blue and blue with the pointer away, yellow and yellow with it over the pair. With HighlightOnHover false it gets blue in both situations.

A few comments stop being accurate and have to follow: the file header and the class summary, which describe what triggers a rebuild, the remark that both faces are blue until a caller sets them, and the one in OnUpdateModel claiming that every field is copied. A test should pin down that Material and BackMaterial read the same before, during and after a highlight, that a Material assigned during a highlight is what appears once it ends, that null HighlightMaterial leaves the own colours, and that a default pair ignores the pointer. The hover path needs a live viewport, so checking it by hand is probably the realistic route.

@@ -1,12 +1,15 @@
 /*
  * Shows a pair of saddles in the 3D scene and holds the dimensions they are drawn from. Each
- * dimension, count, flag and material sits in a private field behind a property. Every setter
- * calls InvalidateModel, which leads to OnUpdateModel, where a new Saddles builder is filled from
- * all the fields and its mesh becomes this element's model. The three window fields keep the input
+ * dimension, count, flag and material sits in a private field behind a property. A change to any
+ * of them calls InvalidateModel, which leads to OnUpdateModel, where a new Saddles builder is
+ * filled from the fields and its mesh becomes this element's model. A pair can also be
+ * highlighted, by code or while the pointer is over it; the builder then gets the highlight
+ * material and the pair's own materials stay stored. The three window fields keep the input
  * forms the saddles came from. Other code reaches those forms through the saddle object, as
  * SaddleDesignWin does with frmSaddleDesignWin when copying a pair's values.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The pair of saddles under a horizontal vessel. Its model is a Saddles built anew whenever a
-    /// dimension or material changes.
+    /// dimension, a material or the highlighting changes.
     /// </summary>
     public class SaddlesASME : UIElement3D
     {
@@ -53,10 +56,20 @@
         /// </summary>
         private bool isCenterWeb;
         /// <summary>
-        /// Both faces are drawn blue until a caller sets Material or BackMaterial.
+        /// Both faces are drawn blue until a caller sets Material or BackMaterial. A highlighted
+        /// pair is drawn in highlightMaterial instead, and these two keep their values.
         /// </summary>
         private Material material = Materials.Blue;
         private Material backMaterial = Materials.Blue;
+        /// <summary>
+        /// Drawn on both faces while the pair is highlighted. Null turns highlighting off.
+        /// </summary>
+        private Material highlightMaterial = Materials.Yellow;
+        private bool isHighlighted;
+        /// <summary>
+        /// Off by default, so a pair reacts to the pointer only where a caller asks for it.
+        /// </summary>
+        private bool highlightOnHover;
 
         /// <summary>
         /// Every setter in this block calls InvalidateModel, so a change to any dimension or
@@ -83,12 +96,45 @@
         public Material BackMaterial { get { return backMaterial; } set { backMaterial = value; InvalidateModel(); } }
 
         /// <summary>
+        /// Material for both faces while the pair is highlighted; null leaves the pair in its own
+        /// materials.
+        /// </summary>
+        public Material HighlightMaterial { get { return highlightMaterial; } set { highlightMaterial = value; InvalidateModel(); } }
+
+        /// <summary>
+        /// Highlights the pair from code until set back to false. Material and BackMaterial are not
+        /// touched.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+            set
+            {
+                // Callers may clear many pairs in turn; only those that change need a new mesh.
+                if (isHighlighted == value) return;
+                isHighlighted = value;
+                InvalidateModel();
+            }
+        }
+
+        /// <summary>
+        /// When true, the pair is also highlighted while the pointer is over it.
+        /// </summary>
+        public bool HighlightOnHover { get { return highlightOnHover; } set { highlightOnHover = value; InvalidateModel(); } }
+
+        private bool ShowsHighlight
+        {
+            get { return highlightMaterial != null && (isHighlighted || (highlightOnHover && IsMouseOver)); }
+        }
+
+        /// <summary>
         /// A fresh builder each time, so nothing it accumulates carries over.
         /// </summary>
         protected override void OnUpdateModel()
         {
-            // Copies every field into the builder, so the mesh always reflects all current values,
-            // not just the one that changed.
+            // Copies every dimension into the builder, so the mesh always reflects all current values,
+            // not just the one that changed. Only the materials depend on the highlighting.
+            bool highlighted = ShowsHighlight;
             var builder = new Saddles
             {
                 ContactAngle = contactAngle,
@@ -108,8 +154,8 @@
                 SaddleToDatum = saddleToDatum,
                 SaddleToSaddle = saddleToSaddle,
                 IsCenterWeb = isCenterWeb,
-                Material = material,
-                BackMaterial = backMaterial
+                Material = highlighted ? highlightMaterial : material,
+                BackMaterial = highlighted ? highlightMaterial : backMaterial
             };
             // The builder's mesh replaces the previous model completely.
             Visual3DModel = builder.Mesh3D;
@@ -120,5 +166,26 @@
         /// </summary>
         public double saddleWeightNew;
         public double saddleWeightCor;
+
+        /// <summary>
+        /// The pointer reaching or leaving the pair redraws it where HighlightOnHover is set.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            InvalidateForHover();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            InvalidateForHover();
+        }
+
+        private void InvalidateForHover()
+        {
+            // A pair highlighted from code looks the same either way and keeps its mesh.
+            if (highlightOnHover && !isHighlighted) InvalidateModel();
+        }
     }
 }
